Snapping a baby into a holder, or releasing it, does more work than the result needs. Every arrival pays for finding the baby's diapers, even at holders that are not set to remove them. Arrivals and releases should cost only what their outcome requires, and a holder that leaves diapers on should not touch them at all. Poses, recorded state and diaper removal must stay as they are.

When a baby arrives, OnSnapped asks for the Baby component once to test for it and again to write m_lastState. It then searches the baby's children by name for "DiapersHolder" and fetches the DiapersSnapperHolder on it. Only after that does it look at m_RemoveDiapers, as the second half of the final condition. With the flag off, both the name search and the component fetch are thrown away. OnReleased has the same double Baby lookup just to clear m_lastState. None of this is large on its own, but it happens on every snap and release, and the string-compared child search is probably the dearest part.

The flag is the cheapest thing to test and decides whether the rest matters, so it belongs right after m_lastState is recorded and before the search. The Baby lookup goes into a local in both methods, tested the same way the Animator local already is. I considered remembering the diapers holder per baby, but a different baby can arrive each time and the search is only needed when stripping, so a stored reference would add staleness questions for little gain. I also leave the SetBool call on its string name: m_AnimationState is a public field that room code assigns, so a precomputed hash would need to track later assignments.

Take a holder with m_AnimationState "Bath" and m_RemoveDiapers false, and a baby wearing diapers. Today that arrival does two Baby lookups, one child search and one DiapersSnapperHolder lookup, then fails the last condition. Afterwards it does one Baby lookup, records "Bath" and returns. For a bed with "Lay" and m_RemoveDiapers true, as the storeroom sets up, the search still runs and the diapers still go through OnReleased, RemoveSnapDelegateP, ActionUp and ApplyGravity in that order; only the second Baby lookup disappears.

The flag has to be read at snap time and not captured earlier, because the rooms assign these fields on an existing component. The diapers reference is still taken before dsnap.OnReleased runs, which matters because that call probably clears m_SnapObject. One corner does shift: a baby whose "DiapersHolder" child lacks a DiapersSnapperHolder throws today on any arrival, and will throw only at a holder that strips. That is a broken setup, and a holder that leaves diapers alone has no reason to trip over it. The early returns inside OnSnapped skip nothing else, since the diaper handling is the last thing the method does.

A test should pin down both settings of the flag. With it off, a snapped baby keeps its diapers in their holder and m_lastState equals the animation state. With it on, the diapers holder ends up released, and a baby with no diapers on snaps without error. Releasing should leave m_lastState empty, and a snapped object that is not a baby should still get its animator bool set and cleared.

@@ -33,24 +33,31 @@
         if (am)
             am.SetBool(m_AnimationState, true);
 
-        if (g.transform.GetComponent<Baby>())
+        Baby baby = g.GetComponent<Baby>();
+        if (baby)
         {
-            g.transform.GetComponent<Baby>().m_lastState = m_AnimationState;
+            baby.m_lastState = m_AnimationState;
+
+            // Only holders that strip diapers need the child search below. The flag is read on
+            // every snap because rooms assign it after the component is created.
+            if (!m_RemoveDiapers)
+                return;
+
             var d = g.transform.Find("DiapersHolder");
             if (d == null)
                 return;
 
             var dsnap = d.GetComponent<DiapersSnapperHolder>();
+            var diapers = dsnap.m_SnapObject;
+            if (diapers == null)
+                return;
+
             // The diapers holder releases the diapers, the diapers get normal mouse-up handling
             // with a zero position, and then gravity drops them.
-            if (dsnap.m_SnapObject != null && m_RemoveDiapers == true)
-            {
-                var diapers = dsnap.m_SnapObject;
-                dsnap.OnReleased(diapers);
-                dsnap.RemoveSnapDelegateP(diapers);
-                diapers.GetComponent<Diapers>().ActionUp(new Vector3());
-                diapers.GetComponent<GravityObject>().ApplyGravity();
-            }
+            dsnap.OnReleased(diapers);
+            dsnap.RemoveSnapDelegateP(diapers);
+            diapers.GetComponent<Diapers>().ActionUp(new Vector3());
+            diapers.GetComponent<GravityObject>().ApplyGravity();
         }
     }
 
@@ -81,10 +88,9 @@
         if (am)
             am.SetBool(m_AnimationState, false);
 
-        if (g.transform.GetComponent<Baby>())
-        {
-            g.transform.GetComponent<Baby>().m_lastState = string.Empty;
-        }
+        Baby baby = g.GetComponent<Baby>();
+        if (baby)
+            baby.m_lastState = string.Empty;
     }
 
     private void PlayBabySound()
